When a collection used as the condition of an inline if fails while being read, the raw exception escapes with nothing pointing to the template. Raise an InvalidOperationException that gives the expression's line and column, the value's type and the cause, keeping the original inside. Cancellation must pass through unchanged.

To decide whether a collection counts as true, IsTruthy starts a foreach over it and returns at the first element. That runs code this node does not own: a lazy sequence does its work only when it is read, so a fault in a query surfaces here and not where the value was made. Nothing around the loop catches it, so the template author sees a bare exception from some enumerator. The constructor receives a line and a column, and the parser passes the position of the condition, so the useful information exists but never reaches the error.

I want the handling around the enumeration itself and not around a whole evaluation. An error from evaluating a sub-expression probably has its own meaning and position, and wrapping it again would blur it. The enumeration is where this node's own test fails. IsTruthy therefore has to become an instance method, which is harmless because it is private. I keep the position as a short text built from the constructor arguments, so the message does not depend on how the base class exposes them.

Take a condition holding names.Select(n => n.Length) where the first name is null, at line 12, column 8. Today a NullReferenceException comes out with no template position. With the change an InvalidOperationException says that the condition of the inline if at line 12, column 8 could not be tested, names the sequence's type, repeats the cause's message and carries the NullReferenceException as its inner exception. A list with one element still gives true and an empty one still gives false.

OperationCanceledException stays out of the wrapping, since code that cancels a render relies on recognising it. Other exception types do change for anyone catching them by type, so it still has to be checked whether a caller of the renderer does that. A test should pin the position in the message, the inner exception, cancellation passing through, and a sequence that fails only on its second element still counting as true, because reading stops at the first.

@@ -23,7 +23,10 @@
             TrueExpr = trueExpr;
             Condition = condition;
             FalseExpr = falseExpr;
+            _position = $"line {line}, column {column}";
         }
+
+        private readonly string _position;
 
         public ExpressionNode TrueExpr { get; }
         public ExpressionNode Condition { get; }
@@ -42,7 +45,7 @@
                 return FalseExpr.Evaluate(context);
         }
 
-        private static bool IsTruthy(object? value)
+        private bool IsTruthy(object? value)
         {
             if (value == null)
                 return false;
@@ -60,9 +63,19 @@
             {
                 // Stops at the first element, so a non-empty sequence counts as true without being
                 // enumerated in full.
-                foreach (var _ in enumerable)
-                    return true;
-                return false;
+                try
+                {
+                    foreach (var _ in enumerable)
+                        return true;
+                    return false;
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The condition of the inline if at {_position} could not be tested: " +
+                        $"reading a value of type '{value.GetType()}' failed. {ex.Message}",
+                        ex);
+                }
             }
 
             // Only a double or int zero is falsy; a zero of another numeric type, such as long or
